The map loading code is hard to follow and repeats itself. One method walks biomes, themes, corridor types and rooms in four nested loops, so the innermost work sits far to the right. The step of listing a folder's subfolders in sorted order is written out three times. The location of the runtime maps folder is spelled out separately in both the copying and the loading code, so moving it means finding each one. Please tidy this so each level reads easily and the location is stated once. Loaded content, its order and the public members must stay the same.

LoadOrReload does its whole job in one body. After clearing the lists it loops over biome folders, inside that over theme folders, inside that over corridor-type folders, and inside that over .tmx files. By the time a room is parsed the code is four loops deep, and the lines that matter most, parsing a room and linking it to its corridor type, are the hardest to find.

There are two smaller repetitions around that. Each of the three folder levels fetches its children with the same pairing of SortedPaths and Directory.GetDirectories, stores the result in a local array, and uses that array only in the foreach on the next line. The maps folder is also written as a literal in several places: the delete call, both arguments of the copy call, and the starting point of the load. Nothing ties those together, so someone who moves the folder could change the copy and leave the load reading the old place.

The natural cut is by level. The corridor-type loop needs only the theme it belongs to and that theme's folder, and the room loop needs only the corridor type and its folder. Those two become private methods taking exactly those two values each. LoadOrReload keeps the biome and theme loops, which are short and give the top of the tree in one glance. I could give themes a method too, but two shallow loops read well together, and a third hop would add ceremony without making anything clearer.

I also considered a generic recursive walker that handles every level the same way. The levels are not the same, though: a biome is built with an object initializer, themes and corridor types take a path in their constructor, and rooms are files that go through Parse. A shared walker would need delegates for each of those differences and would be harder to read than the loops it replaces.

For the folder listing I want one small helper that takes a parent folder and returns its subfolders already sorted, built on the existing SortedPaths. The comment on SortedPaths says why sorting matters: a seeded world must come out the same on every machine. Having one way to list folders makes it harder for a later level to forget the sort. Room files keep calling SortedPaths directly, because only one place lists files.

The folder location becomes a private constant with the value Content/Maps. The source of the copy is the same relative path three directories up, so I build it from the prefix ../../../ and the constant. That still gives ../../../Content/Maps, and the destination is still Content/Maps, so the delete and copy act on the same folders as today.

The one detail that could slip is the trailing slash. The load passes Content/Maps/ today, whereas the copy uses the form without it. GetDirectories puts its argument in front of each result, so for a folder called Caves the present call yields Content/Maps/Caves on any platform. If I passed the bare constant, Windows would yield Content/Maps\Caves instead. That path is also the parent of the theme folders, so the difference would run on into what the Theme and CorridorType constructors and RoomDefinition.Parse receive. They probably cope with either separator, but a tidy-up has no reason to find out. I append the slash at the call and leave a comment saying why.

Order of side effects matters as well. Today a theme is added to its biome and to the flat list before any of its corridor types are read, and a corridor type is attached to its theme before its rooms are. A room is parsed first and only then added to its corridor type and to the flat list. I keep all of that. For a theme with one corridor type holding A.tmx and B.tmx, both versions create and attach the corridor type, then parse and add A, then parse and add B, so RoomDefinitions ends up with A before B. If B fails to parse, the exception still leaves LoadOrReload with A already in the list, just as it does now.

Empty folders need no special care. A theme with no subfolders gives an empty array, the loop body never runs, and the theme stays in the lists with no corridor types. Using the sorted array directly in the foreach changes nothing either, since foreach evaluates its source once, before the first iteration.

Callers see no difference. The public lists and the three public methods keep their names and signatures, and everything new is private. The order is worth protecting for their sake: the world builder picks a room definition by name and takes the first match, so a shuffled flat list could change which room it gets if two share a name.

The existing room definition tests already load the real content and check what is in the lists, which covers the broad behaviour. If I wanted one more check, it would be that the flat lists follow the tree: walking each corridor type's own RoomDefinitions in the order of CorridorTypes should give the same sequence as the flat room list. That would hold both before and after, and would catch an attachment lost while moving the loops.

@@ -14,6 +14,9 @@
     using TalneTix.GameFramework;
     public static class MapDatabase
     {
+        // Runtime maps folder, relative to the working directory.
+        private const string MapsDirectory = "Content/Maps";
+
         public static List<Biome> Biomes = new List<Biome>();
         public static List<Theme> Themes = new List<Theme>();
         public static List<CorridorType> CorridorTypes = new List<CorridorType>();
@@ -24,10 +27,10 @@
         {
             // Deletes the runtime maps folder recursively, then copies the folder three
             // directories up in its place. Directory.Delete throws if the folder is missing.
-            Directory.Delete("Content/Maps", true);
+            Directory.Delete(MapsDirectory, true);
             DirectoryUtilities.Copy(
-                "../../../Content/Maps",
-                "Content/Maps");
+                "../../../" + MapsDirectory,
+                MapsDirectory);
         }
 
         /// <summary>
@@ -49,41 +52,53 @@
             Themes.Clear();
             CorridorTypes.Clear();
             RoomDefinitions.Clear();
-            string[] biomeDirectories = SortedPaths(Directory.GetDirectories("Content/Maps/"));
-            foreach (string biomeDirectory in biomeDirectories)
+            // GetDirectories puts its argument in front of every path it returns, so the trailing
+            // slash keeps the separator the same on every platform.
+            foreach (string biomeDirectory in SortedDirectories(MapsDirectory + "/"))
             {
                 // GetFileNameWithoutExtension also drops anything after a final dot, so a folder
                 // "Caves.old" becomes the biome "Caves".
                 var biome = new Biome { Name = Path.GetFileNameWithoutExtension(biomeDirectory) };
                 Biomes.Add(biome);
-                string[] themeDirectories = SortedPaths(Directory.GetDirectories(biomeDirectory));
-                foreach (string themeDirectory in themeDirectories)
+                foreach (string themeDirectory in SortedDirectories(biomeDirectory))
                 {
                     var theme = new Theme(themeDirectory);
                     biome.Add(theme);
                     Themes.Add(theme);
-                    string[] corridorTypeDirectories = SortedPaths(Directory.GetDirectories(themeDirectory));
-                    foreach (string corridorTypeDirectory in corridorTypeDirectories)
-                    {
-                        var corridorType = new CorridorType(corridorTypeDirectory);
-                        theme.Add(corridorType);
-                        CorridorTypes.Add(corridorType);
-
-                        // Only .tmx files directly inside the corridor-type folder are read, since
-                        // GetFiles with a pattern does not recurse by default.
-                        string[] roomDefinitions = SortedPaths(Directory.GetFiles(corridorTypeDirectory, "*.tmx"));
-                        foreach (string roomDefinition in roomDefinitions)
-                        {
-                            var roomDef = new RoomDefinition();
-                            roomDef.Parse(roomDefinition);
-                            corridorType.Add(roomDef);
-                            RoomDefinitions.Add(roomDef);
-                        }
-                    }
+                    LoadCorridorTypes(theme, themeDirectory);
                 }
             }
         }
     
+        private static void LoadCorridorTypes(Theme theme, string themeDirectory)
+        {
+            foreach (string corridorTypeDirectory in SortedDirectories(themeDirectory))
+            {
+                var corridorType = new CorridorType(corridorTypeDirectory);
+                theme.Add(corridorType);
+                CorridorTypes.Add(corridorType);
+                LoadRoomDefinitions(corridorType, corridorTypeDirectory);
+            }
+        }
+
+        private static void LoadRoomDefinitions(CorridorType corridorType, string corridorTypeDirectory)
+        {
+            // Only .tmx files directly inside the corridor-type folder are read, since GetFiles
+            // with a pattern does not recurse by default.
+            foreach (string roomDefinition in SortedPaths(Directory.GetFiles(corridorTypeDirectory, "*.tmx")))
+            {
+                var roomDef = new RoomDefinition();
+                roomDef.Parse(roomDefinition);
+                corridorType.Add(roomDef);
+                RoomDefinitions.Add(roomDef);
+            }
+        }
+
+        private static string[] SortedDirectories(string parentDirectory)
+        {
+            return SortedPaths(Directory.GetDirectories(parentDirectory));
+        }
+
         /// <summary>
         /// The file system lists folders and files in no set order; sorting them keeps a seeded
         /// world the same on every machine.
